Saving a carved PST or DBX file relies completely on the size in its header. When the header gives no usable size, because the version byte is not a known one or the stored number is zero or negative, that value still becomes the save limit and the limit supplied by the caller is ignored. In that case the save should use the caller's limit, so the data can still be recovered. The preview should then list no file size instead of a meaningless number, and a search result should keep the size it already had. Headers with a valid size must behave as before.

The private GetInfo reads 256 bytes into tempBytes and, depending on what it finds, writes a number into the fileSize reference. It returns nothing, so its callers cannot tell whether a size was found. Save starts with a local fileSize of 0, calls GetInfo and passes the result to base.Save in the position where its own maxBytes would go. If GetInfo recognises nothing, the untouched 0 goes through as if the header had stated it.

Once a signature matches, there are two ways to reach that state. In the branch that tests tempBytes[10], only 0x0E and 0x17 lead to an assignment, so any other value falls through silently. The other way is a number that is read but makes no sense. The field at 184 is read as a signed 64-bit integer and can come out negative, and either 32-bit field can simply hold zero. Headers found by carving may well be damaged or half overwritten, so neither case is far-fetched.

Take a header with 0x0F in tempBytes[10] and a Save call with maxBytes of 1048576. At present no assignment runs, fileSize stays 0, and base.Save gets a limit of 0, which probably means an empty output file. With the new behaviour GetInfo reports that it has no size, and base.Save gets 1048576. Or take 0x17 with eight 0xFF bytes from offset 184: today the limit is -1, and afterwards it is again 1048576. A header with 0x0E and 271360 at offset 168 gives 271360 both before and after.

The cleanest cure is to let the private GetInfo say whether it succeeded. It collects the number in a local variable, rejects anything not above zero in one spot, and only then writes to the reference and returns true. I prefer this to having Save test for fileSize of 0 or less, because the preview needs the same answer, and the rule for what counts as usable would then live in two places. It also protects the public GetInfo, which hands over s.fileSize directly and has no local value to inspect first.

I considered accepting more version values in that branch instead. That would only help if I were sure where those versions keep their size, and these lines do not tell me. It would also leave the zero and negative cases exactly as they are. Falling back to the caller's limit covers every unknown version without guessing at a layout.

Two other results shift as a consequence. The preview currently adds a file size entry whenever GetInfo returns without throwing, so an unrecognised header shows 0; it will now add the entry only when a size exists. For a search result, s.fileSize already survives when no branch assigns, but a stored zero or negative number overwrites it today. From now on the earlier value stays in that case as well, and the comment there has to describe the wider rule.

I deliberately leave large positive sizes alone. A damaged header can also claim an absurdly big file, but comparing it with maxBytes would be risky: the caller's limit may be smaller than a genuine file, and capping by it could truncate saves that work now. So a positive header size keeps its precedence over maxBytes, and the exception handling around each call stays as it is. If the read itself throws, Save still goes to its catch block and does not fall back.

Tests should pin down the limit that reaches base.Save for a valid 0x0E header, a valid 0x17 header, an unknown version byte, a negative 64-bit size, and a DBX header with zero at offset 124. For the last three the limit should equal maxBytes, the preview should gain no size entry, and a search result starting with a size of, say, 5000 should still hold 5000. What base.Save does with the larger limit near the end of a disk still has to be checked.

@@ -59,10 +59,12 @@
             {
                 long fileSize = 0;
                 // Any exception from reading, such as a failed seek, is caught below and leaves
-                // the list unchanged.
-                GetInfo(sector, disk, null, ref fileSize);
-
-                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
+                // the list unchanged. The list also stays as it is when the header gives no
+                // usable size.
+                if (GetInfo(sector, disk, null, ref fileSize))
+                {
+                    Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
+                }
             }
             catch
             {
@@ -79,8 +81,8 @@
         {
             try
             {
-                // Writes straight into s.fileSize; if neither signature or version byte matches,
-                // the field keeps whatever value it had before.
+                // Writes straight into s.fileSize, but only when the header gives a usable size;
+                // otherwise the field keeps whatever value it had before.
                 this.GetInfo(sector, disk, null, ref s.fileSize);
             }
             catch
@@ -88,8 +90,13 @@
             }
         }
 
-        private void GetInfo(long sector, DiskReader disk, Stream stream, ref long fileSize)
+        // Returns true and sets fileSize only when the header holds a size above zero. In every
+        // other case it returns false and leaves fileSize alone, so that callers can tell a
+        // missing or damaged size from a real one.
+        private bool GetInfo(long sector, DiskReader disk, Stream stream, ref long fileSize)
         {
+            long headerSize = 0;
+
             // The stream parameter is never used, so this always needs a non-null disk.
             disk.SeekSector(sector);
             disk.ReadBytes(tempBytes, 0, 256);
@@ -99,18 +106,25 @@
                 // http://www.fileformat.info/format/outlookpst/corion.htm#FILEOFFSET_IBDATA_SIZE
                 if (tempBytes[10] == 0x0E)
                 {
-                    fileSize = BitConverter.ToUInt32(tempBytes, 168);
+                    headerSize = BitConverter.ToUInt32(tempBytes, 168);
                 }
                 else if (tempBytes[10] == 0x17)
                 {
-                    fileSize = BitConverter.ToInt64(tempBytes, 184);
+                    headerSize = BitConverter.ToInt64(tempBytes, 184);
                 }
             }
             else if (tempBytes[0] == 0xcf && tempBytes[1] == 0xad && tempBytes[2] == 0x12 && tempBytes[3] == 0xfe) // DBX
             {
                 // The second format keeps its 32-bit size at offset 124.
-                fileSize = BitConverter.ToUInt32(tempBytes, 124);
+                headerSize = BitConverter.ToUInt32(tempBytes, 124);
             }
+
+            // Still 0 if the version byte is unknown; the 64-bit field can also be negative.
+            if (headerSize <= 0)
+                return false;
+
+            fileSize = headerSize;
+            return true;
         }
 
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
@@ -118,9 +132,14 @@
             try
             {
                 long fileSize = 0;
-                GetInfo(sector, disk, null, ref fileSize);
+                if (!GetInfo(sector, disk, null, ref fileSize))
+                {
+                    // The header gives no usable size, so fall back to the caller's limit
+                    // instead of passing on 0.
+                    fileSize = maxBytes;
+                }
 
-                // The size taken from the header replaces the caller's maxBytes as the limit
+                // A usable size from the header replaces the caller's maxBytes as the limit
                 // handed to base.Save.
                 base.Save(sector, disk, outStream, fileSize, ref suggestedFileName);
             }
